The pet name filter in the four history searches (surgeries, exams, hospital stays, vaccines/deworming) does not reliably find what the user types. The typed name is upper-cased, but the stored name is compared as it is, so a pet saved as "Rex" never shows up. A %, _ or backslash in the typed name is also taken as pattern syntax and brings back unrelated pets or misses the right one. The filter should find any name containing the typed text, whatever the letter case, with those characters matched literally. An empty name must still mean no name filter.

Each of the four query builders handles the pet name the same way. When nomeanimal is not empty, it upper-cases the text, wraps it in percent signs, binds it as @nomepet and appends "and nomepet like @nomepet". Only the typed side is folded to upper case. LIKE in PostgreSQL is case-sensitive, so the comparison works only when the stored name happens to be in upper case too. The comment above the surgery filter even admits that lower-case names do not match.

Take the input "rex". Today the bound value is "%REX%", which matches a stored "REX" but not "Rex" or "rex". The user gets an incomplete history, or none at all, with nothing to say that the letter case is to blame. For a search over medical records that is a bad way to fail, because a missing surgery looks the same as a surgery that never happened.

The second fault sits in the same expression. The typed text goes into the pattern raw, so "rex_2" becomes "%REX_2%", and the underscore stands for any single character: "REX 2" and "REX12" both come back. A lone "%" becomes "%%%", which accepts every non-null name. A trailing backslash is odder still, since it escapes the closing wildcard and makes the search look for a name that ends in a literal percent sign.

For the case problem I switch the operator to ilike and keep the ToUpper call. Dropping ToUpper looks tidy, but how far ilike folds accented letters probably depends on the database locale. If the pattern still carries "JOÃO" for a typed "joão", a name stored as "JOÃO" keeps matching regardless of that locale. Apart from the wildcard characters, then, the new comparison can only add matches to what users get now. Wrapping the column in upper() would also work, but it says the same thing less directly.

For the special characters I escape with a backslash, which is PostgreSQL's default escape character for both like and ilike, so the SQL needs no extra clause. The order matters: the backslash has to be doubled first, otherwise the ones I put in front of % and _ would be doubled as well. With that, "rex_2" is bound as "%REX\_2%" and finds "Rex_2" but not "Rex 2", while "rex" is still bound as "%REX%" and now finds "Rex" too.

The rule has to hold in all four searches. I could repeat the escaping inside each builder, but four copies of a chain where the order matters would soon drift apart. The name condition has the same column and the same parameter name everywhere, so I put it in one private method that binds the parameter and returns the SQL piece, and each builder appends the result. The date conditions are a different matter, because the vaccine table filters on datavacinavermifugo, and this problem gives me no reason to touch them.

An empty nomeanimal has to go on meaning that no name condition and no @nomepet parameter exist, so the shared method returns an empty string before it binds anything. A null name fails on ToUpper today and will do so still; I am not widening what the searches accept. The one loss a caller could notice is that typing % or _ as a deliberate wildcard stops working. I accept that, since a field for a pet's name should look for the name as typed, and surrounding wildcards are already supplied for partial matches.

Tests should run against a real PostgreSQL database, because the behaviour lives in the operator. For each of the four searches I would store "Rex", "REX" and "Rex_2" next to "Rex 2", then check that "rex" returns all four and "rex_2" only the one with the underscore. A name containing a backslash and another containing a percent sign cover the rest of the escaping, and an empty name should return every row that the other conditions allow.

@@ -59,20 +59,34 @@
             return AcPostgreSqlBase.HasFill(Dt) ? Dt : null;
         }
 
+        private string FiltroNomeAnimal(string nomeanimal)
+        {
+            // An empty string skips this filter: no condition and no parameter.
+            if (nomeanimal == "")
+            {
+                return "";
+            }
+
+            // The typed text is matched literally, so the LIKE special characters are escaped with
+            // a backslash, the PostgreSQL default. The backslash itself must be escaped first.
+            var nome = nomeanimal.ToUpper()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+
+            // "rex" becomes "%REX%", and ilike ignores case, so it matches REX, Rex and rex
+            // anywhere in nomepet.
+            Command.Parameters.AddWithValue("@nomepet", "%" + nome + "%");
+            return @" and nomepet ilike @nomepet";
+        }
+
         private string RetornaQueryPesquisaCirurgia(string datainicial, string dataf, string nomeanimal)
         {
             // idpet = idpet gives a base WHERE clause, so every optional filter can be appended
             // with 'and'. It holds for each row whose idpet is not null.
             var query = @"select idpet, nomepet, nomedono, data, hora, motivo from tb_petshopcirurgia where idpet = idpet";
 
-            // An empty string skips this filter. Otherwise the name is upper-cased and wrapped in
-            // wildcards, so "rex" becomes "%REX%" and matches any nomepet containing REX.
-            // PostgreSQL LIKE is case-sensitive, so stored names in lower case do not match.
-            if (nomeanimal != "")
-            {
-                Command.Parameters.AddWithValue("@nomepet", "%" + nomeanimal.ToUpper() + "%");
-                query += @"  and nomepet like @nomepet";
-            }
+            query += FiltroNomeAnimal(nomeanimal);
 
             // Both date bounds are inclusive and independent of each other. With only datainicial
             // set, every record from that date onward is returned.
@@ -95,11 +109,7 @@
             // Same filter-building rules as the surgery search, over tb_petshopexame.
             var query = @"select idpet, nomepet, nomedono, data, hora, motivo from tb_petshopexame where idpet = idpet";
 
-            if (nomeanimal != "")
-            {
-                Command.Parameters.AddWithValue("@nomepet", "%" + nomeanimal.ToUpper() + "%");
-                query += @"  and nomepet like @nomepet";
-            }
+            query += FiltroNomeAnimal(nomeanimal);
 
             if (datainicial != "")
             {
@@ -120,11 +130,7 @@
             // Same filter-building rules as the surgery search, over tb_petshopinternacao.
             var query = @"select idpet, nomepet, nomedono, data, hora, motivo from tb_petshopinternacao where idpet = idpet";
 
-            if (nomeanimal != "")
-            {
-                Command.Parameters.AddWithValue("@nomepet", "%" + nomeanimal.ToUpper() + "%");
-                query += @"  and nomepet like @nomepet";
-            }
+            query += FiltroNomeAnimal(nomeanimal);
 
             if (datainicial != "")
             {
@@ -146,11 +152,7 @@
             // has no motivo column).
             var query = @"select idpet, nomepet, nomedono, datavacinavermifugo as data, hora from tb_petshopvacinavermifugo where idpet = idpet";
 
-            if (nomeanimal != "")
-            {
-                Command.Parameters.AddWithValue("@nomepet", "%" + nomeanimal.ToUpper() + "%");
-                query += @"  and nomepet like @nomepet";
-            }
+            query += FiltroNomeAnimal(nomeanimal);
 
             if (datainicial != "")
             {
